Swapping equipment can leave a card's equip and unequip notifications out of step with the slots. Equipping over an occupied slot drops the old card without telling it or any listener. Unequipping a card that is not worn still empties the slot and announces the removal. A displaced card should be unequipped properly first, and unequipping a card that isn't worn should change and announce nothing.

The two static methods disagree about what a slot holds. The card version of Equip replaces the slot outright, and its own doc comment admits that the previous card is dropped without its OnUnequip running. Unequip looks only at the category of a_card: for a weapon it sets a_data.Weapon to null whichever weapon is there, then calls a_card.OnUnequip() and the static OnUnequip. For rings the comment says that the hooks fire even when no entry matches. Whatever a card sets up when equipped can therefore stay active after it is displaced, or be torn down for a card that was never worn.

Take helm A in the slot and Equip called with helm B. Today B takes the slot and A hears nothing. If the caller then tidies up with Unequip for A, a_data.Helm becomes null and B is lost, although only A is reported as removed. With the new behaviour, Equip passes A through Unequip first, so A's hook and the OnUnequip listeners run, and then B goes in. A later Unequip for A finds B in the slot, leaves it there and fires nothing. A caller that unequips A before equipping B gets the same result as today, because the slot is already empty and there is nothing to displace.

Both halves are needed. Displacing inside Equip alone would make the equip-then-unequip order notify A twice and still wipe B. Checking inside Unequip alone would leave A silently dropped. I reuse Unequip for the displaced card instead of calling its hook directly, so clearing the data, the card hook and the static listeners keep one order. In Unequip I don't return before the switch, since gloves and unsupported types must still throw NotSupportedException. Instead the clearing of each slot depends on isEquipped, and the return comes just before the hooks.

Equipping the card that already sits in the slot does not count as displacement, so it gets no unequip. Rings are appended, and GetEquippedCard should give null for them, so nothing is displaced there. A slot filled from a bare prefab has no card to notify, so Equip simply overwrites it, while Unequip with some card no longer clears it. Callers will notice the extra OnUnequip notification and its "Unequipping" log line when a slot is replaced. GameState_BossBattle_In equips bossHelper.Armour on the player's data; if that is a card, the armour worn before it is now announced as unequipped. It still has to be checked that no OnUnequip listener refills the slot in the middle of a swap.

Tests should pin down that A then B in one slot gives exactly one unequip for A, before B's equip; that unequipping A afterwards leaves B in place and fires nothing; that unequipping a ring which is not worn leaves the list and the listeners alone; that re-equipping the same card fires no unequip; and that gloves still throw.

@@ -237,8 +237,8 @@
     }
     
     /// <summary>
-    /// Replaces the slot with new Data holding the card and its reference, so a previous card in
-    /// that slot is dropped without its OnUnequip running; rings append instead. A weapon also
+    /// Replaces the slot with new Data holding the card and its reference. A different card already
+    /// in that slot goes through Unequip first; rings append instead. A weapon also
     /// records its handedness, and a shield becomes the last shield, which GetBestReplacement and
     /// CanReady read later.
     /// </summary>
@@ -246,6 +246,15 @@
     {
         Debug.Log("Equipping " + a_card.name, a_card);
         Equipment.EquipmentType cardType = a_card.EquipmentCategory;
+
+        // The displaced card gets its unequip hooks before the new card takes the slot. Rings
+        // have no single equipped card, so none is displaced.
+        EquipmentCard previousCard = GetEquippedCard(a_data, cardType);
+
+        if (previousCard != null && previousCard != a_card)
+        {
+            Unequip(a_data, previousCard);
+        }
         
         switch (cardType)
         {
@@ -286,29 +295,36 @@
     {
         Debug.Log("Unequipping "+a_card.name, a_card);
         Equipment.EquipmentType cardType = a_card.EquipmentCategory;
+        // A slot is cleared only if it holds this very card, never another card of the same type.
+        bool isEquipped = IsEquipped(a_data, a_card);
         
         switch (cardType)
         {
             case Equipment.EquipmentType.Weapon:
-                a_data.Weapon = null;
+                if (isEquipped)
+                    a_data.Weapon = null;
                 break;
             case Equipment.EquipmentType.Shield:
-                a_data.Shield = null;
+                if (isEquipped)
+                    a_data.Shield = null;
                 break;
             case Equipment.EquipmentType.Armour:
-                a_data.Armour = null;
+                if (isEquipped)
+                    a_data.Armour = null;
                 break;
             case Equipment.EquipmentType.Helm:
-                a_data.Helm = null;
+                if (isEquipped)
+                    a_data.Helm = null;
                 break;
             case Equipment.EquipmentType.Gloves:
                 throw new System.NotSupportedException();
             case Equipment.EquipmentType.Artifact:
-                a_data.Artifact = null;
+                if (isEquipped)
+                    a_data.Artifact = null;
                 break;
             case Equipment.EquipmentType.Ring:
                 // Removes only the first ring entry holding this same card reference. If none
-                // matches, the list is unchanged but the unequip hooks below still fire.
+                // matches, the list is unchanged and the unequip hooks below do not fire.
                 for (int i = 0; i < a_data.Rings.Count; ++i)
                 {
                     if (a_card == a_data.Rings[i].Card)
@@ -321,6 +337,10 @@
             default:
                 throw new System.NotSupportedException();
         }
+
+        // The card was not worn, so nothing has changed and there is nothing to announce.
+        if (!isEquipped)
+            return;
 
         // Same order as Equip: data first, then the card hook, then the static listeners.
         a_card.OnUnequip();
